When the city search page opens, or its search box is cleared, the user gets nothing to pick from. Someone who goes back to a city chosen a moment ago has to type its name again and wait for the service.

While the box is empty, the page should offer the last five cities chosen for that state since the app started, latest first and with no repeats. Picking one should work like picking a search result. With nothing chosen yet, the list stays blank. Typed searches must behave as they do today, and existing callers must not need changes.

Today the branch of ElapsedTime that handles empty text only calls CriarListView and returns, so the user is left with a list that has no rows. OnAppearing does even less for an untouched box: it creates a new loading header and gives focus to TxtPesquisa. SelectedItem ignores rows with a negative Id and then posts its work to the main thread, and nothing in it keeps a record of what was picked. The page therefore has nothing to offer until text is typed, even when the wanted city was chosen a minute earlier.

The memory has to outlive the page. The profile page opens this one with a new BuscarCidades(EstadoId) each time, so an instance field would always start empty. A private static dictionary keyed by EstadoID solves that and keeps cities of one state from turning up under another. It lasts as long as the process, which matches the request. Writing it to storage would need a format and a clean-up policy that nobody has asked for. A page created with the default state of 0 simply has its own entry.

I record the choice in SelectedItem, straight after the negative Id check, so rows the page refuses to send are never remembered. An existing entry with the same Id is removed before the city goes in at the front, and anything past the fifth place is dropped. Comparing by Id matters because each query probably builds new CidadeModel objects, so comparing references would let the same city appear twice.

Suppose the remembered cities for a state are A, B, C, D, E. Choosing C gives C, A, B, D, E, still five entries. Choosing F from the original five gives F, A, B, C, D, and E falls off. Under the present lines both choices leave no trace, and clearing the box afterwards shows zero rows. With the new lines, clearing it shows five rows with the latest choice on top.

For display I extend the empty-text branch and do not build a second path. It still calls CriarListView first, then fills ItemsSource only if the state has an entry, so a state with no history keeps the blank list. The source is a fresh ObservableCollection copied from the remembered list, which means reordering the memory on a tap does not shift the rows on screen. OnAppearing can then call ElapsedTime when the text is empty. That reuses the same branch, inside its existing try block, and makes no service call. If the box already holds text when the page reappears, OnAppearing does not call it, so no extra search starts.

Giving the empty-text list a real collection has one side effect. BuscarMais currently stops when ItemsSource is not an ObservableCollection, and its comment names the blank list for empty text as the example. Once recent cities are on screen that test no longer stops it. A request for more rows that was pending when the user cleared the box could go on to query with empty text and add unrelated cities below the recent ones. I therefore make it stop on empty text as well, and reword the comment to give that reason.

I considered using a plain List as the source, which would keep the old check in BuscarMais sufficient. The handler that watches for the last row probably expects the same collection type as the search results, though, so a different type there would risk a failure while scrolling. Keeping one type for every filled list and checking the text is the safer choice. Callers are untouched: the constructor stays as it is, and a recent city goes through the same SelectedItem, so the profile page's subscription to "CidadeSelecioanda" still gets a CidadeModel.

Tests should pin the order and limit with six distinct choices, the move to the front when a city is chosen again, and the separation between two values of EstadoID. They should also check that an empty box never calls ListarCidades, on opening, on clearing, or with a pending request for more rows. Finally, a row with a negative Id must stay out of the remembered cities.

@@ -31,6 +31,17 @@
         /// </summary>
         private const int TamanhoPagina = 21;
 
+        /// <summary>
+        /// Most cities remembered for one state; choosing another one drops the oldest.
+        /// </summary>
+        private const int MaximoRecentes = 5;
+
+        /// <summary>
+        /// Cities chosen since the app started, by EstadoID, latest first. It is static because
+        /// every visit creates a new page, and it is used only on the main thread.
+        /// </summary>
+        private static readonly Dictionary<long, List<CidadeModel>> Recentes = new Dictionary<long, List<CidadeModel>>();
+
         protected WeldeliaTimer Timer { get; set; }
         public long EstadoID { get; set; }    
         protected WeldeliaHeaderLoad Load { get; set; }
@@ -67,6 +78,10 @@
             // next keystroke rebuilds the list.
             this.Load = new WeldeliaHeaderLoad();
 
+            // With nothing typed, ElapsedTime shows the recent cities and does not search.
+            if (String.IsNullOrEmpty(this.TxtPesquisa.Text))
+                ElapsedTime();
+
             this.TxtPesquisa.Focus();
         }
 
@@ -96,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the city first among the recent ones of this state, without repeating it.
+        /// </summary>
+        private void GuardarRecente(CidadeModel cidade)
+        {
+            List<CidadeModel> recentes;
+
+            if (!Recentes.TryGetValue(this.EstadoID, out recentes))
+            {
+                recentes = new List<CidadeModel>();
+                Recentes.Add(this.EstadoID, recentes);
+            }
+
+            recentes.RemoveAll(c => c.Id == cidade.Id);
+            recentes.Insert(0, cidade);
+
+            if (recentes.Count > MaximoRecentes)
+                recentes.RemoveAt(MaximoRecentes);
+        }
+
         private void SelectedItem(CidadeModel item)
         {
             try
@@ -104,6 +139,8 @@
                 if (item.Id < 0)
                     return;
 
+                GuardarRecente(item);
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
@@ -132,10 +169,16 @@
             {
                 try
                 {
-                    // Empty text clears the list to a blank one without calling the service.
+                    // Empty text shows the recent cities of this state, or a blank list when there
+                    // are none, without calling the service.
                     if (String.IsNullOrEmpty(this.TxtPesquisa.Text))
                     {
                         this.CriarListView();
+
+                        List<CidadeModel> recentes;
+
+                        if (Recentes.TryGetValue(this.EstadoID, out recentes))
+                            this.List.ItemsSource = new ObservableCollection<CidadeModel>(recentes);
 
                         return;
                     }
@@ -191,11 +234,12 @@
 
                     using (var servico = new ConfiguracaoMobileService(App.UnitOfWork))
                     {
-                        // A list without an ObservableCollection, such as the blank list shown for
-                        // empty text, fetches nothing.
+                        // A list without an ObservableCollection fetches nothing. Neither does empty
+                        // text, so a fetch that was pending when the box was cleared cannot add rows
+                        // below the recent cities.
                         var adapter = this.List.ItemsSource as ObservableCollection<CidadeModel>;
 
-                        if (adapter == null)
+                        if (adapter == null || String.IsNullOrEmpty(this.TxtPesquisa.Text))
                             return;
 
                         // The offset is the number of rows already shown. For example, with 20
